A site's first directory service endpoint is the preferred one, but endpoints can only be added after the others. Callers have to index the untyped list to read the preferred one, or rearrange it by hand to change it. Let a site report its preferred endpoint, and let callers make a given endpoint preferred.

The order of the endpoints carries meaning: the summary on DirectoryServiceEndpoints says the first one is preferred. Nothing on the class acts on that, though. AddDirectoryServiceEndpoint always appends, so a caller who learns that a later endpoint is the better choice has to remove and reinsert it through the exposed IList. Reading the preferred one is awkward too. The stream consumer service takes element 0 and casts it with "as Uri", which throws an out-of-range exception when the site has no endpoint.

I want both halves on Site, because the rule that first means preferred belongs here. A read-only property returns the first element as a Uri, or null when the list is empty. A method moves an endpoint to the front. I considered keeping the preferred endpoint in a field of its own, but then the list order and the field could disagree, and this code already reads the preference from position 0. An index parameter on the add method would only hand the ordering convention back to callers. Working on the existing list adds no state and leaves the return type of DirectoryServiceEndpoints alone.

Take a site holding A then B. Today, adding B again gives A, B, B, and A stays preferred. With the new method, preferring B gives B, A, and the property returns B. Preferring an endpoint C that the site does not hold gives C, A, B, so the caller need not add it first. Preferring A leaves the order as it is. If an endpoint is held twice, only its first occurrence moves. A null endpoint is refused with the same ArgumentNullException as in the add method, before the list is touched.

Appending behaves as before, so existing callers see no difference until they use the new members. Tests should pin down the null result on an empty site, the move of a later endpoint with the relative order of the others kept, the unknown endpoint going to the front, and the count staying the same when the endpoint is already held.

@@ -35,6 +35,15 @@
             return site;
         }
 
+        /// <summary>The preferred directory service endpoint (the first one), or null if there is none.</summary>
+        public Uri PreferredDirectoryServiceEndpoint
+        {
+            get
+            {
+                return m_directoryServiceEndpoints.Count > 0 ? m_directoryServiceEndpoints[0] as Uri : null;
+            }
+        }
+
         /// <summary>The directory service endpoints (<see cref="Uri"/>s), the first one preferred.</summary>
         public IList DirectoryServiceEndpoints
         {
@@ -46,6 +55,17 @@
         {
             if (endpoint == null) throw new ArgumentNullException("endpoint");
             m_directoryServiceEndpoints.Add(endpoint);
+        }
+
+        /// <summary>
+        /// Makes a directory service endpoint the preferred one: moves it before the others, or
+        /// adds it there if the site does not have it yet.
+        /// </summary>
+        public void PreferDirectoryServiceEndpoint(Uri endpoint)
+        {
+            if (endpoint == null) throw new ArgumentNullException("endpoint");
+            m_directoryServiceEndpoints.Remove(endpoint);
+            m_directoryServiceEndpoints.Insert(0, endpoint);
         }
 
         /// <summary>The site's id.</summary>
